Fetching invoices treats DisplayStart as though it always falls on a page boundary. If a caller asks for five invoices from position 7, it gets the page covering positions 5 to 9. Two invoices it did not ask for come back, two it did ask for are missing, and nothing says so. DisplayStart should be honoured exactly: the response should hold up to DisplayLength invoices beginning at that position, with the total count still reported for the whole set. Requests that already start on a page boundary should behave as they do today, with no extra remote traffic.

The request to the remote invoice service is page based, while the caller's request is offset based. The present code bridges the two with CurrentPage = (DisplayStart / DisplayLength) + 1 and PageSize = DisplayLength. That is integer division, so whatever DisplayStart has left over after whole pages is discarded. The reply is then mapped as it arrives, so the caller receives the page containing its start position rather than the window beginning there.

With DisplayStart 7, DisplayLength 5 and twelve invoices in all, counting positions from zero, the present lines compute page 2 and return positions 5 to 9. The caller wants 7 to 11. What I need is the discarded remainder, 7 % 5 = 2, plus the following page, because the window crosses into it. Joining pages 2 and 3 gives positions 5 to 11; skipping two and taking five leaves exactly 7 to 11. With DisplayStart 10 and the same length, the remainder is 0, the page is 3, and nothing beyond the present single call is needed.

One alternative is to enlarge PageSize until a single page covers the window and then trim it. That saves a round trip, but it sends sizes the caller never chose, and the remote service may well limit them. Finding a suitable size also gets awkward for large values. Rejecting unaligned starts would be simpler still, but it would break callers that get an answer today. Reading at most one neighbouring page at the caller's own size keeps every remote request in the shape it already has.

The second read should happen only when it can contribute something. I make it conditional on a positive remainder, on the first reply having an invoice list, and on TotalCount exceeding CurrentPage * PageSize. For nine invoices and the same start of 7, 9 > 10 is false, so one call is enough and the result is positions 7 and 8. This also avoids asking for a page past the end, which the service might answer with an error. It relies on TotalCount covering all pages, which is probably so, since it is passed to the caller as the total.

The extra read comes after the first reply's Success check and before AccountName is copied. If the second page fails, its message is thrown as a SOLRANEXBusinessException, just as the first page's is. I prefer that to returning half a window, because a short list would look to the caller like the end of the data. Placing it before the response is filled means a failed second read leaves no account name in that response.

ExternalRequest and ExternalResponse should cover both exchanges, otherwise the record would not explain the invoices returned. I append the second request and reply on a new line after the first, and append the reply before checking Success so that a failed one is kept too. A request that needs one page never reaches this code, so its recorded text stays a single JSON object. Anything that parses those two values as one JSON document should be checked against the two-line form.

Trimming happens only when the remainder is positive. An aligned request therefore passes the service's list through whole, even if the service were to return more than was asked for. A negative DisplayStart gives a zero or negative remainder in C#, so it also keeps its present path. If the start lies beyond the last invoice but on a page that has some, say position 8 of seven invoices, the list comes back empty while the branch that reports the real total still runs.

Tests should pin down the crossing case with both page numbers requested, the aligned case with exactly one call, the nine-invoice case with one call and two results, and a failing second page surfacing its own message. A start past the end on a partly filled page is worth covering as well. One limit remains: the two pages are read separately, so an invoice added or paid between the calls could shift the boundary by a row.

@@ -194,6 +194,10 @@
 					PageSize = requestParameter.DisplayLength
 				};
 
+				// The division above drops the rows between the page start and DisplayStart. For
+				// example, DisplayStart 7 with DisplayLength 5 reads page 2 with an offset of 2.
+				int pageOffset = requestParameter.DisplayStart % requestParameter.DisplayLength;
+
 				if (requestParameter.Fields != null)
 				{
 					// Convert.ToInt64 throws on a non-numeric field id, which ends in the generic
@@ -217,6 +221,14 @@
 					throw new SOLRANEXBusinessException(fetchInvoiceResponse.Message);
 				}
 
+				// A window that starts inside a page runs into the next one, which is read only when
+				// the total shows that it holds invoices.
+				if (pageOffset > 0 && fetchInvoiceResponse.Invoices != null
+					&& fetchInvoiceResponse.TotalCount > fetchInvoice.CurrentPage * fetchInvoice.PageSize)
+				{
+					AppendNextPage(fetchInvoice, fetchInvoiceResponse);
+				}
+
 				responseParameter.AccountName = fetchInvoiceResponse.AccountName;
 				// AccountName is never left null in the response.
 				if (responseParameter.AccountName == null)
@@ -226,7 +238,14 @@
 
 				if (fetchInvoiceResponse.Invoices != null && fetchInvoiceResponse.Invoices.Any())
 				{
-					responseParameter.Invoices = fetchInvoiceResponse.Invoices.ConvertAll(new Converter<InvoiceExData, InvoiceData>(i =>
+					List<InvoiceExData> requestedInvoices = fetchInvoiceResponse.Invoices;
+					if (pageOffset > 0)
+					{
+						// Only the rows from DisplayStart onwards belong to the caller's window.
+						requestedInvoices = requestedInvoices.Skip(pageOffset).Take(requestParameter.DisplayLength).ToList();
+					}
+
+					responseParameter.Invoices = requestedInvoices.ConvertAll(new Converter<InvoiceExData, InvoiceData>(i =>
 																									{
 																										// Amount 12.5 becomes "12.50" and AmountTrxn "1250",
 																										// the amount in hundredths; null text fields become
@@ -389,6 +408,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the page after the one in fetchInvoice and adds its invoices to the first reply.
+        /// The second request and reply are logged on a new line after the first ones.
+        /// </summary>
+        void AppendNextPage(FetchInvoiceExReq fetchInvoice, FetchInvoiceExRes fetchInvoiceResponse)
+        {
+            fetchInvoice.CurrentPage++;
+
+            ExternalRequest += Environment.NewLine + Newtonsoft.Json.JsonConvert.SerializeObject(fetchInvoice);
+            FetchInvoiceExRes nextPageResponse = InvoiceCloudCommunicator.Instance.SendRequest<FetchInvoiceExRes>(fetchInvoice, InvoiceCloudCommunicatorServices.FetchInvoicesForSingleCustomer, RequestLanguage);
+            ExternalResponse += Environment.NewLine + Newtonsoft.Json.JsonConvert.SerializeObject(nextPageResponse);
+
+            // A failed second page fails the whole request, since a short list would look like the
+            // end of the data.
+            if (nextPageResponse.Success == false)
+            {
+                throw new SOLRANEXBusinessException(nextPageResponse.Message);
+            }
+
+            if (nextPageResponse.Invoices != null)
+            {
+                fetchInvoiceResponse.Invoices.AddRange(nextPageResponse.Invoices);
+            }
+        }
+
         string ComposeData(Dictionary<string, string> requestParameters)
         {
             if (requestParameters == null)
